Typed reads from the HSI configuration fail whenever the stored value's runtime type differs from the requested one. Examples are a port number stored as the string "502", or a long read as an int. Configuration often arrives as text, so a compatible value should be converted rather than rejected. Values that genuinely cannot be converted should still raise InvalidCastException.

Today Get<T> looks the key up and unboxes the stored object straight to T. An unboxing cast in C# only succeeds when the boxed runtime type matches exactly. So a value stored as the string "502" and read with Get<int> throws InvalidCastException. So does a boxed long 5 read as an int. Every caller has to know the exact storage type, or read an object and convert it themselves. For configuration that is usually parsed from text, that is a real nuisance.

When the value is not already a T, I want Get<T> to fall back to Convert.ChangeType, always with CultureInfo.InvariantCulture. That way "1.5" means the same thing on every machine. I considered parsing per type, or a separate conversion helper per primitive. Convert.ChangeType already covers all IConvertible primitives, bool and DateTime, and it throws InvalidCastException for types it cannot handle. That matches the exception the method already documents. For Nullable<T> targets I convert to the underlying type, because ChangeType rejects Nullable types, and the boxed result unboxes cleanly to T?.

The exact-type path has to stay first, so existing reads behave exactly as before. A null stored value also takes the old path. It still yields null for reference types and still throws NullReferenceException for a non-nullable value type, as the comment above the lookup says. A missing key still returns defaultValue. ChangeType can also throw FormatException (for "abc" to int) and OverflowException (for 300 to byte). I wrap both in InvalidCastException that names the key and target type. That keeps the documented contract. Enums remain unsupported by ChangeType and keep throwing InvalidCastException. This needs a using for System.Globalization, and the comment describing failures must say "cast or converted".

Some examples with their values. Under the current lines, Get<int>("Port") with "502" stored throws InvalidCastException. Under the new lines it returns 502. Get<int>("Port") with "abc" stored throws InvalidCastException both before and after, now with a FormatException as the inner exception. A test should pin down these cases, plus long to int, string to int?, the null-to-value-type case, and the exact-type case returning the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Velledex.CCS.Communication.Hsi.Interfaces;
 using Velledex.CCS.HsiServices.Interfaces;
@@ -45,12 +46,29 @@
         {
             T value;
             object valueAsObject;
-            // A missing key returns defaultValue. A stored value that cannot be cast to T throws
-            // InvalidCastException. A stored null unboxed to a value type T throws
+            // A missing key returns defaultValue. A stored value that cannot be cast or converted to T
+            // throws InvalidCastException. A stored null unboxed to a value type T throws
             // NullReferenceException.
             if (this.hsiConfigurationData.TryGetValue(key, out valueAsObject))
             {
-                value = (T)valueAsObject;
+                if (valueAsObject == null || valueAsObject is T)
+                {
+                    value = (T)valueAsObject;
+                }
+                else
+                {
+                    // Convertible values of another type (such as numbers stored as strings) are
+                    // converted using the invariant culture.
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    try
+                    {
+                        value = (T)Convert.ChangeType(valueAsObject, targetType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw new InvalidCastException($"Configuration value for key '{key}' cannot be converted to {typeof(T)}.", ex);
+                    }
+                }
             }
             else
             {
